When Create-Release is run for a release number that already exists, the operation logs that fact and stops, and the variables given in the script are silently dropped. A script that is run again with changed values, or after an earlier run created the release but failed while writing its variables, therefore cannot bring the release up to date. Let script authors opt in to having the listed variables applied to the existing release as well. Nothing else about that release should change, and scripts that do not opt in must behave exactly as they do now. The built-in example should show the option.

The operation treats an existing release as a finished job. When the lookup returns a record, it logs at information level that the release already exists in the application and returns. That return comes long before the code that writes variables, so whatever the script passed in Variables is never looked at. The only trace is a message about the release, which says nothing about the variables being ignored.

That is a sensible default for a create operation, but it makes the Variables argument work only once. The header comment describes the order: creation goes through the release API, and the variables are written afterwards in a second context. So there is a window in which the release exists but its variables are incomplete. If a write throws halfway through the loop, the next run finds the release, reports it and leaves, and the remaining variables stay unset. The same happens without any failure when someone simply changes a value in the script and runs it again.

I want this to be opt-in. Some scripts probably rely on the early return to keep values that people have since adjusted by hand on the release, and overwriting those without being asked would be a nasty surprise. A boolean property fits, because its default of false gives today's path with no extra attribute. I call it UpdateVariablesIfExists and use the same text as its script alias, since the name then says both what is touched and when. Something shorter like "update existing" would suggest that the pipeline or the release name is changed too, and they are not.

The new work belongs inside the branch that already handles an existing release, between the information message and the return. At that point the release record is at hand and so is the open database context, so there is no need for a second lookup. The alternative is to let an existing release fall through to the variable code at the end of the method. That would mean carrying a flag past the pipeline check and the creation call, and skipping both. It would also make an existing release subject to a pipeline lookup that has no bearing on it. Staying in the branch keeps the early return early.

The loop that writes the variables is currently inline in the creation path. I do not want a second copy of it, because the call takes a "S" type argument, a UTF-8 conversion and two false flags, and two copies of that would sooner or later drift apart. So the loop moves into a private method that takes the context, the release id and the variables. Both paths call it, and a variable written to an existing release is stored in the same form as one written to a new release. Passing the context in lets each caller use the one it already has open, rather than opening another inside the first.

The creation path keeps its own lookup by the returned release number, and then hands the id from that record to the shared method. The per-variable debug message, the null-to-empty conversion and the order of the writes all move along with the loop unchanged, so for a new release neither the stored data nor the log differs.

Take release 1.2.0, which already exists, and a script that passes ReleaseType with the value hotfix. Under the present lines the operation logs that release 1.2.0 already exists, returns, and ReleaseType keeps whatever value it had, or stays absent. Under the new lines with the option left out, the condition is false and the outcome is the same. With the option set to true, the same information message comes first, then a debug line saying that the variables of existing release 1.2.0 are being updated, then the line for setting ReleaseType, and the bytes of "hotfix" go to the database against that release's id.

Now take the same script with the option on and release 1.3.0, which does not exist yet. The existing-release branch is not entered at all, so the option has no effect: the release is created and its variables are written once, from the creation path. This matters for scripts that run repeatedly, because one statement can cover both the first run and every later one.

There are a few edge cases. If the option is on but no Variables argument is given, the condition also tests for null, so the branch just logs and returns as before. An empty map produces the extra debug line and no writes. Variables that exist on the release but are not in the script are not touched, because the loop only visits the pairs it is given and nothing deletes anything. A null value inside the map becomes an empty string, just as it does for a new release; it does not remove the variable.

The update is not atomic. Each variable is its own call, so a failure partway leaves the earlier ones written, which is already how the creation path behaves. With the option on this is easier to live with, since running the operation again goes over the whole list from the start. I see no reason to introduce a transaction for this, and it would change the creation path too.

Some text has to follow. The header comment says the operation stops if the release already exists and that variables are written in a second context, and neither is the full story any more. The summary on Execute needs to say that an existing release may have its variables written before the return. The class example gains a second call that sets the option, because the option is meant for script authors and that is where they look first.

A test should pin down four things. With the option off, an existing release gets no variable writes. With it on, exactly the listed variables are written against the existing release's id, and no release is created. With it on and Variables null, nothing is written and nothing throws. And a newly created release gets the same writes whether the option is on or off, which guards the move of the loop into the shared method.

@@ -1,10 +1,11 @@
 /*
  * Creates a release in a named application through a script operation, optionally followed by
- * release variables. It looks up the application, stops if the release already exists, and checks
- * the pipeline, all inside one database context that is disposed before the release is created.
- * Creation itself goes through the release API. Variables are then written in a second context,
- * after the new release is re-read to get its id. ExecuteAsync does all of this synchronously and
- * hands back an already-completed task.
+ * release variables. It looks up the application, stops if the release already exists (after
+ * updating that release's variables when asked to), and checks the pipeline, all inside one
+ * database context that is disposed before the release is created. Creation itself goes through
+ * the release API. Variables of a new release are then written in a second context, after the
+ * release is re-read to get its id. ExecuteAsync does all of this synchronously and hands back an
+ * already-completed task.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
     ReleaseNumber: $ReleaseNumber,
     Pipeline: AutoCreate,
     Variables: %(TargetServer: Tst001, ReleaseType: $ReleaseType)
+);
+
+# Create the release, or update its variables if it already exists
+Create-Release
+(
+    Application: $TargetApplication,
+    ReleaseNumber: $ReleaseNumber,
+    Pipeline: AutoCreate,
+    Variables: %(ReleaseType: $ReleaseType),
+    UpdateVariablesIfExists: true
 );")]
 [Tag("buildmaster")]
 [Tag("releases")]
@@ -80,6 +91,15 @@
     [FieldEditMode(FieldEditMode.Multiline)]
     [PlaceholderText("%(var1: 1000, var2: $GarvoliaFsServer, ...)")]
     public IDictionary<string, RuntimeValue>? Variables { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Variables"/> are also applied to a
+    /// release that already exists. When false, an existing release is left as it is.
+    /// </summary>
+    [ScriptAlias("UpdateVariablesIfExists")]
+    [DisplayName("Update variables if release exists")]
+    [Description("When the release already exists, set the listed variables on it instead of leaving it as it is.")]
+    public bool UpdateVariablesIfExists { get; set; }
 
     /// <summary>
     /// Runs Execute synchronously on the caller's thread and then returns the completed Complete
@@ -113,6 +133,8 @@
     /// <summary>
     /// Each early return logs and leaves before anything is created. A missing application or
     /// pipeline is logged as an error, while an existing release is logged only as information.
+    /// If UpdateVariablesIfExists is set, the variables are written to the existing release before
+    /// that return.
     /// </summary>
     private void Execute(IOperationExecutionContext context)
     {
@@ -135,6 +157,15 @@
             if (releaseInfo != null)
             {
                 this.LogInformation($"Release {this.ReleaseNumber} already exists in application {this.ApplicationName}.");
+
+                // Only the listed variables are written; the pipeline and name of the existing
+                // release are left alone, so the pipeline check below is not needed here.
+                if (this.UpdateVariablesIfExists && this.Variables != null)
+                {
+                    this.LogDebug($"Updating variables of existing release {this.ReleaseNumber}...");
+                    this.SetReleaseVariables(db, releaseInfo.Release_Id, this.Variables);
+                }
+
                 return;
             }
 
@@ -170,19 +201,28 @@
             // Re-reads the release just created, using the returned number, to obtain its
             // Release_Id.
             var releaseInfo = db.Releases_GetReleaseSlim((int?)appId, releaseNumber);
-            foreach (var pair in this.Variables)
-            {
-                this.LogDebug($"Setting {pair.Key}={pair.Value}...");
-                // Each value is turned into a string, with null becoming empty, and stored as
-                // UTF-8 bytes. For example, a value of 1000 is stored as the bytes of "1000".
-                db.Variables_CreateOrUpdateReleaseVariable(
-                    releaseInfo.Release_Id,
-                    pair.Key,
-                    "S",
-                    PrivobexLib.UTF8Encoding.GetBytes(pair.Value.AsString() ?? ""),
-                    false,
-                    false);
-            }
+            this.SetReleaseVariables(db, releaseInfo.Release_Id, this.Variables);
         }
     }
+
+    /// <summary>
+    /// Writes each of the given variables to the release with the given id, using the caller's
+    /// open context. Variables of the release that are not listed are not touched.
+    /// </summary>
+    private void SetReleaseVariables(DB.Context db, int releaseId, IDictionary<string, RuntimeValue> variables)
+    {
+        foreach (var pair in variables)
+        {
+            this.LogDebug($"Setting {pair.Key}={pair.Value}...");
+            // Each value is turned into a string, with null becoming empty, and stored as
+            // UTF-8 bytes. For example, a value of 1000 is stored as the bytes of "1000".
+            db.Variables_CreateOrUpdateReleaseVariable(
+                releaseId,
+                pair.Key,
+                "S",
+                PrivobexLib.UTF8Encoding.GetBytes(pair.Value.AsString() ?? ""),
+                false,
+                false);
+        }
+    }
 }
